The constructor of FramedHostObjectSelectionFilter accepts isValidHostPredicate, but whatever is passed there has no effect: hosts the caller meant to rule out can still be picked. Please make that condition count. It should narrow the tool's own category and frame-type checks, never replace them, and hold in every mode, including when the framed check is skipped or parts are examined. It should also be possible to change or clear it on an already built filter. Stud selection needs the same optional narrowing, judged on the stud's parent host. Without a condition, results must stay as they are.

The constructor of FramedHostObjectSelectionFilter takes four optional arguments, and only three of them go anywhere. skipFramedHostChecking is handed to the inner filter's constructor, while excludeIDs and checkPartsForFrame land in its object initializer. isValidHostPredicate is declared with a null default and then never read. A caller who supplies it gets code that compiles and a selection that ignores the condition, which is worse than having no such parameter, because nothing hints that the argument is lost.

The need behind the parameter is sensible. The inner filter decides on the category list and on _frameTypePredicate, and those describe what the current tool works on. A command often wants something narrower, such as only hosts of one type or on one level. Today the only predicate that has an effect is the one given to SetFrameTypePredicate, and that one replaces the check taken from GLOBAL_STATE. A caller who uses it for narrowing has to rebuild the tool's check as well or quietly lose it.

That is also why I don't simply forward isValidHostPredicate to SetFrameTypePredicate, although it would be the shortest fix. The argument would then widen the selection in some cases: an element the tool's own predicate refuses would be accepted as soon as the caller's condition liked it. I want an additional condition joined with a logical and, so the result with a condition is always a subset of the result without one. So the inner filter gets a separate HostPredicate property, where null means there is nothing extra to check.

A property fits the inner filter because ExcludeIDs and CheckParts are already public properties set from the same initializer. The outer class keeps its inner filter in a private field, so changing the condition after construction needs a method there. I add SetHostPredicate in the same chained style as SetFrameTypePredicate, returning this. Passing null to it clears the condition. The summary that speaks of both setters no longer fits once there is a third, so I reword it.

The place of the check in the inner AllowElement matters. The skip mode returns before the exclusion check and accepts on what has been tested so far, so a condition tested any later would be ignored whenever skipFramedHostChecking is true. I therefore put it into the same if as _frameTypePredicate, ahead of the skip branch. The order inside the if matters too: the tool's predicate comes first and the && short-circuits. The caller's condition is asked only about elements that have already passed the category list and the frame-type check, and it can rely on that.

Take a wall in a listed category that passes the frame-type predicate and is named INT-90, and a filter built with skipFramedHostChecking set to true and a condition that the name starts with EXT. Under the present lines the condition is dropped in the constructor, _frameTypePredicate(element) is true, and the skip branch accepts the wall. Under the new lines the first operand is still true, HostPredicate is not null and returns false for INT-90, so the whole if is false and the wall is refused. A wall named EXT-200 gives true on both sides and is accepted as before.

When parts are examined, the condition is put to the element being picked and not to its parts. It is a condition on the host, and a part carries its own name and type, so testing parts would give answers the caller did not ask for. Because the check sits before the frame info is considered at all, a host that fails is refused without any search through its parts, which is a small saving as well.

Exceptions need a decision. The frame-type predicate in the inner filter runs outside the try, and its exceptions reach the caller. The new condition sits in the same expression and behaves the same way. I prefer that to swallowing, since a faulty condition that silently refuses every host would be hard to find. In the stud filter both predicates run inside the existing try, where any exception is swallowed and gives false. I leave that policy alone and keep the comments in both places accurate.

Stud selection has the same gap. FrameHostStudSelectionFilter applies its predicate to hostObject.ParentHost and offers nothing beyond replacing that predicate. A command that first picks hosts under a condition and then studs would let the user pick studs from hosts the first step refused. I give this filter a HostPredicate property too and evaluate it on the same parent host, after the frame-type predicate. Reading ParentHost once into a local keeps it clear that both tests look at one element. For a stud in the INT-90 wall, the present lines return true once the frame-type predicate agrees; with the EXT condition set, the new lines fall through to the return of false.

I leave ValidFrameHostFramedOrUnframedFilter as it is. The header describes it as checking category only, and that plain contract is what its name promises. It also takes no predicate today, so no argument is being lost there.

Existing callers are safe. The selection manager builds the host filter with three positional arguments or with none, and the stud filter is created without arguments in several places, so in all of these HostPredicate stays null and each combined if reduces to the frame-type test it has now. The constructor signature doesn't change. A caller that does pass isValidHostPredicate will see fewer hosts accepted, and that is the intended difference.

Tests should pin down a few things: a failing condition refuses a host with skipping on, with skipping off and with parts examined; a passing condition doesn't rescue a host that the frame-type predicate refuses; and the condition isn't called at all for such a host. Setting null through SetHostPredicate should restore the unconditioned result. For studs, the test should check that the condition receives the parent host and not the stud. Frame info comes from real Revit elements, so these cases probably need a model open in the test run, while the combination of predicates can be checked in skip mode with little setup.

@@ -2,10 +2,11 @@
  * Selection filters for framing hosts and their studs. FramedHostObjectSelectionFilter forwards to
  * FramedHostObejctSelectionFilter, whose chained setters replace the frame-type predicate and the
  * category list taken from GLOBAL_STATE. That inner filter accepts a host of a listed category
- * that passes the predicate and either carries frame info pointing at itself or, when parts are
- * checked, has a part with frame info. FrameHostStudSelectionFilter accepts family instances whose
- * framing host's parent passes the predicate. ValidFrameHostFramedOrUnframedFilter checks category
- * only.
+ * that passes the predicate, meets the optional extra host condition and either carries frame info
+ * pointing at itself or, when parts are checked, has a part with frame info.
+ * FrameHostStudSelectionFilter accepts family instances whose framing host's parent passes the
+ * predicate and the same kind of optional condition. ValidFrameHostFramedOrUnframedFilter checks
+ * category only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         private readonly FramedHostObejctSelectionFilter _filter;
 
         /// <summary>
-        /// skipFramedHostChecking makes the inner filter accept on category and frame-type
-        /// predicate alone; excludeIDs and checkPartsForFrame are set on it as properties.
+        /// skipFramedHostChecking makes the inner filter accept on category, frame-type predicate
+        /// and host condition alone; excludeIDs and checkPartsForFrame are set on it as
+        /// properties. isValidHostPredicate is an extra condition on the host that narrows the
+        /// frame-type predicate in every mode; null means no extra condition.
         /// </summary>
         public FramedHostObjectSelectionFilter(bool skipFramedHostChecking = false,
             IEnumerable<ElementId> excludeIDs = null, bool checkPartsForFrame = false,
@@ -34,14 +37,25 @@
             _filter = new FramedHostObejctSelectionFilter(skipFramedHostChecking)
             {
                 ExcludeIDs = excludeIDs,
-                CheckParts = checkPartsForFrame
+                CheckParts = checkPartsForFrame,
+                HostPredicate = isValidHostPredicate
             };
         }
 
 
 
         /// <summary>
-        /// Both setters return this, so they can be chained after construction.
+        /// Every setter returns this, so they can be chained after construction. This one replaces
+        /// the extra host condition given to the constructor; null clears it.
+        /// </summary>
+        public FramedHostObjectSelectionFilter SetHostPredicate(Predicate<Element> hostPredicate)
+        {
+            _filter.HostPredicate = hostPredicate;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the tool's own frame-type predicate; the extra host condition is kept.
         /// </summary>
         public FramedHostObjectSelectionFilter SetFrameTypePredicate(Predicate<Element> frameTypePredicate)
         {
@@ -76,6 +90,12 @@
         /// The default predicate comes from GLOBAL_STATE and is replaced by SetFrameTypePredicate.
         /// </summary>
         private Predicate<Element> _frameTypePredicate = GLOBAL_STATE.IsValidFrameHostPredicate(false);
+
+        /// <summary>
+        /// Extra condition on the parent host of the stud, checked after the frame-type predicate
+        /// on the same element. Null means no extra condition.
+        /// </summary>
+        public Predicate<Element> HostPredicate { get; set; }
 
 
         public FrameHostStudSelectionFilter(IEnumerable<ElementId> excludeIDs = null)
@@ -120,13 +140,15 @@
                     // что выбранная стена указана как хост обджект
                     try
                     {
-                        // The predicate is applied to the host's ParentHost, not to the host
+                        // Both predicates are applied to the host's ParentHost, not to the host
                         // itself. A null stud info or host gives false, and any exception inside
                         // the try is swallowed.
                         var hostObject = StudInfo.GetStudInfoFromElement(element)?.GetFrameHost(element.Document);
                         if (hostObject != null)
                         {
-                            if (_frameTypePredicate(hostObject.ParentHost))
+                            var parentHost = hostObject.ParentHost;
+                            if (_frameTypePredicate(parentHost)
+                                && (HostPredicate == null || HostPredicate(parentHost)))
                             {
                                 return true;
                             }
@@ -193,6 +215,12 @@
         public IEnumerable<ElementId> ExcludeIDs { get; set; }
         public bool CheckParts { get; set; }
 
+        /// <summary>
+        /// Extra condition on the host, checked after the frame-type predicate. With CheckParts it
+        /// is still applied to the host itself, not to its parts. Null means no extra condition.
+        /// </summary>
+        public Predicate<Element> HostPredicate { get; set; }
+
         public FramedHostObejctSelectionFilter(bool skipFramedWallChecking = false)
         {
             _skipFramedWallChecking = skipFramedWallChecking;
@@ -231,8 +259,11 @@
                     return false;
                 }
 
-                // The frame-type predicate also runs outside the try, so its exceptions propagate.
-                if (_frameTypePredicate(element))
+                // Both predicates also run outside the try, so their exceptions propagate. The host
+                // condition is asked only about elements that passed the category list and the
+                // frame-type predicate, and it is checked before skipping, so it holds there too.
+                if (_frameTypePredicate(element)
+                    && (HostPredicate == null || HostPredicate(element)))
                 {
                     // Skipping returns before the exclusion check, so excluded IDs are ignored in
                     // this mode.
